Raid attack point data can only be read in one direction. Given a battle map, a floor and a position, callers get that position's points, but nothing answers the opposite question: which positions on this floor have a given point among their attack points? Today a caller has to already know the position numbers and probe them one by one. Please let callers ask the table for all positions holding a point on a given map and floor, with an empty answer when there are none. Existing lookups and their results must stay as they are.

The table is organised around one question: given a map, a floor and a position, which points apply? The records sit in a dictionary keyed by those three values, and Get_RaidAttackPointInfo ends by indexing straight into it with mapID, Floor_id and PosNum. A record then offers its points through GetCount and GetPoint. That is a complete path from position to points, and there is no path back.

The gap shows as soon as someone starts from a point. Battle code that knows a cell and wants to know which positions attack it has to guess position numbers, call Get_RaidAttackPointInfo for each, skip the nulls and compare every value itself. The dictionary is not public, so such a caller cannot even learn which position numbers exist on the floor. The table knows them all, so the question belongs here.

Take a concrete floor: map 3, floor 1, where position 0 holds points 12 and 40 and position 2 holds 40, 7 and 40. To find who uses 40 under the present code, a caller fetches position 0 and finds it at index 1, tries position 1 and gets null, fetches position 2 and finds it at index 0, and then has no way to know whether to stop. With a reverse lookup, asking for map 3, floor 1, point 40 gives a count of 2 and the positions 0 and 2 in that order.

The most direct solution is to scan the floor's records on each query. It needs no extra state, and the data is probably small. I decide against it for two reasons. Results would come out in the enumeration order of a Dictionary, which the library does not promise, and attack patterns that pick from a list should not rest on that. The question is also likely to be asked during battle, where walking every record and every point per call is avoidable work.

So I keep a second index beside the first, keyed by map, floor and point value, with a list of position numbers at the bottom. Each list grows as rows are filed, so its order is the order in which the rows are loaded, which is well defined and controlled by whoever maintains the table. The cost is one position number per distinct point per record, which is modest for data of this kind.

The index has to be filled in exactly one spot. CommonParse adds a record only if the position is not yet present on that map and floor, and a second row with the same three keys is dropped. Indexing must happen inside that same branch. If it happened for every row read, a dropped row for position 2 holding point 99 would make the lookup claim that position 2 holds 99, while Get_RaidAttackPointInfo returns a record without it. Being inside the branch also means that parsing the same rows again adds nothing twice.

Repeated values within one record need care too. The header says nonzero values are kept in order, and nothing there says they are distinct. In the example, position 2 holds 40 at index 0 and again at index 2. Filing each occurrence would give the positions 0, 2 and 2 and a count of 3, which is wrong for a question about positions. The record therefore gets a small search, IndexOfPoint, and a value is filed only when the index being visited is the first one holding it.

IndexOfPoint is worth having as a public method, since it answers the natural follow-up: once a caller knows that position 2 holds the point, it may want to know where the point stands in that record's sequence. For position 2 it returns 0 for value 40, 1 for value 7 and -1 for value 12. It stops at InMaxattackPoint, so unfilled slots are never examined. Searching for 0 gives -1 rather than the first empty slot, which fits the header's promise that only nonzero values are kept.

For the lookup itself, returning the internal list would be shortest, but then a caller that sorts it or removes an entry would damage the table for everyone. Returning a fresh list each time is safe but allocates on every query, which is unwelcome in a Unity game loop. FindPositionsByPoint instead fills a list the caller supplies and returns the count, so one list can be reused across frames and the index stays private.

Clearing the supplied list has to be the first step, before any key is checked. Otherwise a caller that reuses a list holding 0 and 2 and then asks about a point nobody has would get a count of 0 beside stale positions. With the clearing up front, an unknown map, an unknown floor and an unknown point all leave an empty list and return 0. I prefer that to a null result, because "no position attacks this cell" is an ordinary answer.

The lookup hands back position numbers rather than records. A position number is the key callers already work with, and passing it to Get_RaidAttackPointInfo yields the full record when the points are needed. The point parameter is an int because GetPoint returns an int, while map, floor and position stay long like the existing keys, so no conversions appear at the boundary.

Existing users should notice nothing. They fetch a record by map, floor and position, compare their index with GetCount and then read GetPoint; one of them always passes position 0. None of those signatures or results changes, and the record dictionary is filled as before. The extra work occurs once per kept record while loading. The header comment describes how the data is organised, so it has to mention the second index as well.

A test should load the example floor and pin the answers: point 40 gives 0 then 2, point 7 gives only 2, point 12 gives only 0. It should then reuse the same list for a point that does not occur, for an unknown floor and for an unknown map, expecting a return of 0 and an empty list each time. A second map or floor sharing point 40 should be present, to show that positions do not leak between floors.

Two further cases deserve their own checks. One is a duplicate row for an existing position carrying a point the first row lacks: the lookup must not report it. The other is load order, with position 5 appearing before position 1 in the table and both holding the same point; the answer must be 5 then 1, so that nobody later takes the list to be sorted by number.

@@ -3,7 +3,9 @@
  * list of nonzero point values. NrTableRaidAttackPoint.SetData reads the three keys, then scans
  * the remaining columns and keeps only nonzero values, in order; GetCount and GetPoint expose that
  * list. TableRaidAttackPoint files the records in a three-level dictionary, and
- * Get_RaidAttackPointInfo walks it, returning null at the first missing level.
+ * Get_RaidAttackPointInfo walks it, returning null at the first missing level. A second index runs
+ * the other way, from map, floor and point value to the positions holding that value, and
+ * FindPositionsByPoint reads it.
  */
 using UnityEngine;
 using ValtaNix;
@@ -58,6 +60,23 @@
         return InMaxattackPoint;
     }
 
+    /// <summary>
+    /// Index of the first stored point equal to the given value, or -1 when this entry does not
+    /// hold it. Only filled slots are searched, so 0 is never found.
+    /// </summary>
+    public int IndexOfPoint(int point)
+    {
+        for (int i = 0; i < InMaxattackPoint; ++i)
+        {
+            if (attackPoint[i] == point)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public int GetPoint(int index)
     {
         // Indices above the count return 0; the positions filled by SetData are 0 up to GetCount()
@@ -76,6 +95,12 @@
     bool _isLoaded = false;
     Dictionary<long, Dictionary<long, Dictionary<long, NrTableRaidAttackPoint>>> _tableRaidAttackPointList = new Dictionary<long, Dictionary<long, Dictionary<long, NrTableRaidAttackPoint>>>();
 
+    /// <summary>
+    /// Position numbers by map, floor and point value, in the order their rows were loaded. A
+    /// position is listed once per value, even when its row repeats the value.
+    /// </summary>
+    Dictionary<long, Dictionary<long, Dictionary<int, List<long>>>> _tablePointPositionList = new Dictionary<long, Dictionary<long, Dictionary<int, List<long>>>>();
+
     TableRaidAttackPoint()
     { }
 
@@ -123,7 +148,46 @@
             {
                 
                 _tableRaidAttackPointList[a_table.BattleMapID][a_table.FloorID].Add(a_table.PosNumber, a_table);
-            }
+
+                // Only a row that is kept is indexed, so both lookups always agree.
+                AddPointPositions(a_table);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files the position of a kept entry under each distinct point value it holds.
+    /// </summary>
+    private void AddPointPositions(NrTableRaidAttackPoint a_table)
+    {
+        if (!_tablePointPositionList.ContainsKey(a_table.BattleMapID))
+        {
+            _tablePointPositionList.Add(a_table.BattleMapID, new Dictionary<long, Dictionary<int, List<long>>>());
+        }
+
+        if (!_tablePointPositionList[a_table.BattleMapID].ContainsKey(a_table.FloorID))
+        {
+            _tablePointPositionList[a_table.BattleMapID].Add(a_table.FloorID, new Dictionary<int, List<long>>());
+        }
+
+        Dictionary<int, List<long>> pointPositions = _tablePointPositionList[a_table.BattleMapID][a_table.FloorID];
+
+        for (int i = 0; i < a_table.GetCount(); ++i)
+        {
+            int point = a_table.GetPoint(i);
+
+            // A value repeated within the row is filed only at its first index.
+            if (a_table.IndexOfPoint(point) != i)
+            {
+                continue;
+            }
+
+            if (!pointPositions.ContainsKey(point))
+            {
+                pointPositions.Add(point, new List<long>());
+            }
+
+            pointPositions[point].Add(a_table.PosNumber);
         }
     }
 
@@ -197,4 +261,33 @@
         }
         return _tableRaidAttackPointList[mapID][Floor_id][PosNum];
     }
+
+    /// <summary>
+    /// Fills posNumbers with every position on the floor whose entry holds the given point, in
+    /// load order, and returns how many there are. Earlier contents of the list are dropped.
+    /// </summary>
+    public int FindPositionsByPoint(long mapID, long Floor_id, int point, List<long> posNumbers)
+    {
+        // Cleared before the checks, so a missing map, floor or point leaves the list empty.
+        posNumbers.Clear();
+
+        if (false == _tablePointPositionList.ContainsKey(mapID))
+        {
+            return 0;
+        }
+
+        if (false == _tablePointPositionList[mapID].ContainsKey(Floor_id))
+        {
+            return 0;
+        }
+
+        if (false == _tablePointPositionList[mapID][Floor_id].ContainsKey(point))
+        {
+            return 0;
+        }
+
+        // Copied out, so callers cannot alter the index.
+        posNumbers.AddRange(_tablePointPositionList[mapID][Floor_id][point]);
+        return posNumbers.Count;
+    }
 }
